The four axis queries in the keyboard class keep everything in floats: the pressed state is a raw axis reading overwritten with 1 or 0, and frame numbers are stored as floats too. That makes simple yes/no logic hard to read. It also means that in a very long session neighbouring frames can compare as equal, so a press can repeat or be missed. The state should read as what it is, and frames should be told apart exactly however long the program runs. Thresholds, method names and results in ordinary sessions must stay as they are.

Each of the four axis methods answers one question: has the stick just gone past the threshold in this direction? The state behind that answer is a yes/no fact plus a frame number, yet all of it is declared as float. Every direction has three floats, one for the frame of the latest call, one for the frame of the call before, and one for whether the axis was past the threshold.

The awkwardest part is the local called value. It starts as the raw axis reading and two lines later is overwritten with 1f or 0f, so one name means a stick position and then a flag. The condition after it compares that flag with 1 and the stored one with 0. It works, because only those two numbers are ever assigned, but a reader has to prove that before trusting an equality test on floats.

The frame fields have a real weakness, not only a stylistic one. Time.frameCount is an int, and storing it in a float keeps it exact only up to 16777216. Beyond that, some neighbouring frame numbers round to the same float, and the test that asks whether this call is in a later frame says no when the answer is yes. At 60 frames per second that point comes a little under 78 hours in, which is rare for a game session but plausible for something left running unattended.

So I want the flags to be bool and the frame numbers to be int. With that, the threshold test becomes a single comparison whose result is the flag: the vertical axis below minus soglia for down, above soglia for up, and likewise for the horizontal axis. The raw reading no longer needs a name, and neither does the axis string, which is used exactly once in each method.

The pair of frame fields can also shrink to one. The older frame exists only so that it can be compared with the current one later in the same call. If I compare Time.frameCount with the stored frame first and then store the new one, a local bool called newFrame carries the answer. The order matters: storing before comparing would make every call look like a repeat in the same frame, and no release would ever be recorded.

For the stored flags I prefer held over the present oldV prefix, since the flag says that the direction was held past the threshold when last recorded. The horizontal methods already have pressedXL and pressedXR with a different meaning, namely that a press is being reported during this frame, so calling the new flags pressed as well would invite confusion. These fields are private, so the renaming stays inside the class.

An ordinary press shows that nothing moves. Suppose getYAxisDown is called once per frame and the axis reads 0 at frame 99 and -1 at frames 100 and 101. Today, at frame 100 value becomes 1, oldVYD is 0, and the method returns true and sets oldVYD to 1. At frame 101 oldVYD is already 1, so it returns false. With the new lines held is true at frame 100 while heldYD is false, giving true, and at frame 101 heldYD is true, giving false. A second call within frame 100 also returns false in both versions.

The long session is where they differ. Take getXAxisLeft with the axis at -1, the press first seen at frame 16777216 and the next call at frame 16777217. Today the first call returns true and sets pressedXL. On the second, the frame number is stored as 16777216 again, the two frame fields compare equal, pressedXL is not cleared, and the method returns true once more, so one push counts twice. With int fields the second call sees a new frame, sets heldXL, clears pressedXL and returns false.

The vertical methods fail the other way round. If down is held at frame 16777216, released at 16777217 and pushed again at 16777218, the release is not recorded today because its frame looks the same, so the second push finds oldVYD still at 1 and is lost. With exact frame numbers the release is recorded and the second push returns true. These corrected answers past that frame count are the only difference a caller can notice.

The obvious alternative is to fold the four methods into one helper with a sign and some shared state. I am holding back from that because the two axes do not behave alike. The vertical methods report a press on one call only, while the horizontal ones keep returning true for every further call in the press frame. A shared helper would need a switch for that, or would quietly level the difference, and something may rely on either behaviour. Cleaning up the types does not require settling it.

Another route would be to keep the floats and compare with a tolerance. That suits a stick position but makes no sense for a flag or a frame counter, and it would make the frame problem worse by treating more neighbours as equal. Making the frame fields double would avoid the rounding, but would still hide that they are whole numbers.

The edges of the threshold need care. The comparisons stay strict, so a reading exactly equal to soglia or its negative still counts as released. The new fields start at 0 and false, matching the zeros the floats start with, so the first call on a fresh object behaves as before. In the horizontal methods the press branch returns the flag it has just set to true; returning true outright says the same thing and matches the vertical methods.

Some comments have to follow. The summary over the fields describes a frame of the previous call that no longer has a field, and the notes inside getYAxisDown and getXAxisLeft speak of flags being at 1 or becoming 1. Each has to name the new fields and speak of true. The explanations themselves, about a release being recorded only in a later frame and about a held stick giving no repeat, remain correct.

On the calling side, the focus update goes through queries such as OnOk, OnTab and OnLeft, and none of those is touched. Who polls the axis methods still has to be checked, but their names, return type and lack of parameters stay put, so any such code keeps compiling. Tests should pin a held stick giving one press, a release and second push giving another, the differing same-frame repeats of the vertical and horizontal methods, and a reading exactly at the threshold. A case at frames 16777216 and 16777217 would guard the exact comparison, though it probably needs a way to feed in the axis and the frame count, which these methods read straight from Unity.

@@ -11,13 +11,17 @@
 	public class AccessibilityKeyboard
 	{
 		/// <summary>
-		/// For each direction: the frame of the latest call, the frame of the previous call, and
-		/// whether the axis was past the threshold at the last recorded frame.
+		/// For each direction: the frame of the latest call, and whether the axis was past the
+		/// threshold at the last recorded frame.
 		/// </summary>
-		float currentFrameYD, oldFrameYD, oldVYD;
-		float currentFrameYU, oldFrameYU, oldVYU;
-		float currentFrameXL, oldFrameXL, oldVXL;
-		float currentFrameXR, oldFrameXR, oldVXR;
+		int lastFrameYD;
+		bool heldYD;
+		int lastFrameYU;
+		bool heldYU;
+		int lastFrameXL;
+		bool heldXL;
+		int lastFrameXR;
+		bool heldXR;
 		/// <summary>
 		/// Raw axis values beyond plus or minus soglia count as pressed, so at 0.9 partial stick
 		/// tilts are ignored.
@@ -34,72 +38,63 @@
 
 		public bool getYAxisDown()
 		{
-			string axisName = "Vertical";
-			oldFrameYD   = currentFrameYD;
-			currentFrameYD = Time.frameCount;
+			bool newFrame = Time.frameCount != lastFrameYD;
+			lastFrameYD = Time.frameCount;
 
-			float value =  Input.GetAxisRaw(axisName);
-			if (value < -soglia) value = 1f;
-			else value = 0f;
+			bool held = Input.GetAxisRaw("Vertical") < -soglia;
 
 			// Returns true only on the change from released to pressed. A second call in the same
-			// frame sees oldVYD already at 1 and returns false. A release is recorded only on the
+			// frame sees heldYD already true and returns false. A release is recorded only on the
 			// first call of a later frame.
-			if ((value == 1) && (oldVYD == 0)) 
+			if (held && !heldYD) 
 			{
-				oldVYD = value;
+				heldYD = true;
 				return true;
 			} 
-			else if (currentFrameYD != oldFrameYD) 
+			else if (newFrame) 
 			{
-				oldVYD = value;
+				heldYD = held;
 			}
 			return false;
 		}
 
 		public bool getYAxisUp()
 		{
-			string axisName = "Vertical";
-			oldFrameYU   = currentFrameYU;
-			currentFrameYU = Time.frameCount;
+			bool newFrame = Time.frameCount != lastFrameYU;
+			lastFrameYU = Time.frameCount;
 
-			float value =  Input.GetAxisRaw(axisName);
-			if (value > soglia) value = 1f;
-			else value = 0f;
+			bool held = Input.GetAxisRaw("Vertical") > soglia;
 
-			if ((value == 1) && (oldVYU == 0)) 
+			if (held && !heldYU) 
 			{
-				oldVYU = value;
+				heldYU = true;
 				return true;
 			} 
-			else if (currentFrameYU != oldFrameYU) 
+			else if (newFrame) 
 			{
-				oldVYU = value;
+				heldYU = held;
 			}
 			return false;
 		}
 
 		public bool getXAxisLeft()
 		{
-			string axisName = "Horizontal";
-			oldFrameXL   = currentFrameXL;
-			currentFrameXL = Time.frameCount;
+			bool newFrame = Time.frameCount != lastFrameXL;
+			lastFrameXL = Time.frameCount;
 
-			float value =  Input.GetAxisRaw(axisName);
-			if (value < -soglia) value = 1f;
-			else value = 0f;
+			bool held = Input.GetAxisRaw("Horizontal") < -soglia;
 
 			// Unlike the Y methods, pressedXL keeps returning true for every further call in the
-			// press frame. On the next frame oldVXL becomes 1 and pressedXL clears, so holding the
-			// stick gives no repeat until the axis drops below the threshold.
-			if (!pressedXL && (value == 1) && (oldVXL == 0)) 
+			// press frame. On the next frame heldXL becomes true and pressedXL clears, so holding
+			// the stick gives no repeat until the axis drops below the threshold.
+			if (!pressedXL && held && !heldXL) 
 			{
 				pressedXL = true;
-				return pressedXL;
+				return true;
 			} 
-			else if (currentFrameXL != oldFrameXL) 
+			else if (newFrame) 
 			{
-				oldVXL = value;
+				heldXL = held;
 				pressedXL= false;
 			}
 			return pressedXL;
@@ -109,24 +104,20 @@
 		public bool getXAxisRight()
 		{
 
-			string axisName = "Horizontal";
-			oldFrameXR   = currentFrameXR;
-			currentFrameXR = Time.frameCount;
+			bool newFrame = Time.frameCount != lastFrameXR;
+			lastFrameXR = Time.frameCount;
 
-			float value =  Input.GetAxisRaw(axisName);
+			bool held = Input.GetAxisRaw("Horizontal") > soglia;
 
-			if (value > soglia) value = 1f;
-			else value = 0f;
-
-			if (!pressedXR && (value == 1) && (oldVXR == 0)) 
+			if (!pressedXR && held && !heldXR) 
 			{
 				pressedXR = true;
-				return pressedXR;
+				return true;
 			} 
 			
-			else if (currentFrameXR != oldFrameXR) 
+			else if (newFrame) 
 			{
-				oldVXR = value;
+				heldXR = held;
 				pressedXR = false;
 			}
 			return pressedXR;
